Two related gaps in the transaction controller. First, a running copy, move or delete can only be stopped by dismissing all of the controller's async operations; there is no way to cancel just that operation. Second, when a transaction operation is cleared, through a Cancel answer in the error dialog or through dismissal, errors waiting behind the open dialog are dropped without any answer. The handler that raised them gets no response. Cancelling should be available on its own, and every queued error should be answered with Cancel, the same answer stale errors already get.

Today the queue `_pendingErrorTransaction` holds errors that arrive while a transaction error dialog is open. Each entry carries the record, the exception, the forceShow flag and the `actionUserResponseCallback` that the handler hands over. Normally the queue drains one dialog at a time: when the user answers, `_ExecutingPendingTransactionErrorDialogs` takes the first entry and shows it. The other way the queue empties is `_ClearTransactionTempData`. That method cancels and drops the token source, clears `_transDecisionMap`, calls `_pendingErrorTransaction.Clear()` and removes the stored records. That `Clear()` is the weak spot. The queued callbacks are thrown away without being called, so whatever raised those errors never gets a decision.

`_ClearTransactionTempData` is reached from the Cancel branch of the dialog callback and from `DismissAsyncOperations`, and probably from the execute continuations as well. The Cancel branch matters most here. The user picks Cancel on the first error, that one callback gets `(errorCode, fat)`, and any second or third error already queued is silently forgotten. The controller already has a convention for errors that belong to an operation that is no longer current. In `onTransactionErrorAction`, a stale error is answered with `actionUserResponseCallback(0, FileActionType.Cancel)` instead of opening a dialog. Queued errors of a cleared operation are stale in exactly that sense, so they should get that same answer.

The other gap is that the only public way to stop a running operation is `DismissAsyncOperations`. That also runs `base.DismissAsyncOperations()`, which probably tears down more than just the transaction. A progress UI that offers its own cancel button has nothing narrower to call. So I want a public method that cancels only the operation owning the current `_transactionTokenSource`. It does this through `_ClearTransactionTempData`, then dismisses the progress bar. That is the same pair of steps the dialog's Cancel branch performs, so a user-initiated cancel and a dialog Cancel leave the view in the same state. If `_transactionTokenSource` is null, nothing is running and the method returns without touching the view. That way it cannot dismiss a progress bar belonging to something else.

I considered putting the answering of queued errors only into the new public method. That would leave the dialog Cancel branch and dismissal dropping callbacks as before. The right home is `_ClearTransactionTempData` itself, since the dialog Cancel branch, dismissal and the new method all pass through it. I put the answering into a small private helper and call it from there in place of the bare `Clear()`. The helper first copies the list and clears it, and only then invokes each `Item4(0, FileActionType.Cancel)`. Emptying first means a callback that re-enters the controller cannot see entries that are about to be answered, and the loop is not walking a list that might change. Re-entry is probably asynchronous anyway, because `onTransactionErrorAction` goes through `Task.Factory.StartNew`, but the copy costs nothing. The error code 0 matches the stale path exactly. The order inside `_ClearTransactionTempData` stays the same apart from this: cancel the source, clear the decision map, handle the queue, remove records.

I also considered leaving the open dialog alone when the new method runs. I do leave it alone. Closing a dialog is not something `ITransactionHandlerView` offers in the calls this controller uses. When the user eventually answers a dialog that outlived its operation, the callback runs and `_ExecutingPendingTransactionErrorDialogs` finds the queue empty, which is harmless.

Here is an example under the present lines. Execution raises error A, and a dialog opens with `_fTransactionErrorDialogShown` true. Then error B arrives and is queued. The user picks Cancel on A. A's callback receives its code and Cancel, `_ClearTransactionTempData` runs, and B's callback is discarded, never called. Under the new lines, A's callback receives the same values. Then B's callback receives `(0, Cancel)` exactly once and the queue ends empty.

A second example is a running copy with no dialog open, where a caller invokes the new cancel method. The token source is cancelled and set to null, stored records are removed and the progress bar is dismissed. The execute continuation that runs only on completion takes the token, so it is skipped. The returned task ends cancelled, and `dataActionTask`'s failure handler dismisses the progress bar and reports nothing, because the helper only reports non-cancelled tasks. If instead no operation is running, the call does nothing at all.

Rename shares `_transactionTokenSource`, so the new method cancels a running rename too. If the rename has already succeeded by the time the token is cancelled, the success continuation is skipped and `CallbackVMUpdate` does not run. That is exactly what dismissal already does through the same clear routine, so I am not introducing new behaviour there. I describe the method as cancelling the operation that owns the current source, rename included.

Comments have to follow. The class summary should mention that an operation can be cancelled on its own and that queued errors are then answered. The doc on `_pendingErrorTransaction` says entries are kept until the open dialog is answered; it should say what happens when the operation is cleared first. The `DismissAsyncOperations` doc should mention queued errors. The `_ClearTransactionTempData` doc currently says queued errors are "discarded", which becomes false. The old comment in the Cancel branch about clearing pending errors should say they are now answered with Cancel rather than just cleared.

A test should pin down several things. With two errors raised while one dialog is open, a Cancel answer calls the queued callback once with `(0, FileActionType.Cancel)` and leaves the queue empty. `DismissAsyncOperations` answers queued errors the same way. The new method with no token source makes no view calls. With a source present, it cancels the token that execution holds and dismisses the progress bar once.

@@ -15,7 +15,8 @@
     /// Runs rename directly and runs copy, move and delete through a transaction log. Records are
     /// written and counted, then executed, and per-item errors are resolved through dialogs one at
     /// a time. Continuations capture the current synchronization context, so the public operations
-    /// are expected to start on the UI thread.
+    /// are expected to start on the UI thread. A running operation can be cancelled on its own;
+    /// errors still queued behind an open dialog are then answered with Cancel.
     /// </summary>
     abstract class CTransactionsViewController : CBaseController
     {
@@ -27,7 +28,8 @@
         protected CancellationTokenSource _transactionTokenSource;
         /// <summary>
         /// Errors raised while a dialog is open, kept in arrival order until the open dialog is
-        /// answered.
+        /// answered. If the operation is cleared first, each is answered with Cancel and error
+        /// code 0, the same answer a stale error gets.
         /// </summary>
         protected List<Tuple<ITransactionRecord, Exception, bool, Action<int, FileActionType>>> _pendingErrorTransaction = new List<Tuple<ITransactionRecord, Exception, bool, Action<int, FileActionType>>>();
         protected bool _fTransactionErrorDialogShown = false;
@@ -161,12 +163,29 @@
                                      getMoveTransRecordFunc, actionStatus, VMUpdate);
         }
         /// <summary>
-        /// Dismissing also cancels a running transaction operation and removes its stored records.
+        /// Dismissing also cancels a running transaction operation, answers its queued errors with
+        /// Cancel and removes its stored records.
         /// </summary>
         public override void DismissAsyncOperations()
         {
             base.DismissAsyncOperations();
             _ClearTransactionTempData();
+        }
+
+        /// <summary>
+        /// Cancels only the operation that owns the current token source (a rename, copy, move or
+        /// delete) without dismissing the other async operations. Queued errors are answered with
+        /// Cancel, stored records and ApplyToAll decisions are removed, and the progress bar is
+        /// dismissed. Does nothing when no operation is running.
+        /// </summary>
+        public void CancelTransactions()
+        {
+            if (_transactionTokenSource == null)
+                return;
+
+            LoggerEventSource.Log.Verbose("Cancel requested, cancelling transactions");
+            _ClearTransactionTempData();
+            GetTransactionHandlerView().DismissProgressBar();
         }
 
         /*some common code  for copy, delete and move operations.
@@ -410,8 +429,8 @@
 
         /// <summary>
         /// Cancel is called before dropping the source so a running handler observes cancellation.
-        /// Queued errors are discarded here together with any stored ApplyToAll decisions and
-        /// written records.
+        /// Queued errors are answered with Cancel and removed here, together with any stored
+        /// ApplyToAll decisions and written records.
         /// </summary>
         private void _ClearTransactionTempData()
         {
@@ -421,8 +440,24 @@
                 _transactionTokenSource = null;
             }
             _transDecisionMap.Clear();
+            _CancelPendingErrorTransactions();
+            _transactionReaderWriter.RemoveAllTransactionRecordData();
+        }
+
+        /// <summary>
+        /// Answers every queued error with Cancel and error code 0, so no handler waits on an
+        /// error whose dialog will never be shown.
+        /// </summary>
+        private void _CancelPendingErrorTransactions()
+        {
+            // The queue is emptied before answering, so a callback that reports a new error can
+            // neither be answered twice nor change the list while it is walked.
+            var pending = _pendingErrorTransaction.ToList();
             _pendingErrorTransaction.Clear();
-            _transactionReaderWriter.RemoveAllTransactionRecordData();
+            foreach (var toCancel in pending)
+            {
+                toCancel.Item4(0, FileActionType.Cancel);
+            }
         }
 
         /// <summary>
@@ -550,6 +585,7 @@
                                 actionUserResponseCallback(errorCode, fat);
                                 //even if cancel we need to clear teh pending errors as else next time these might be poped up
                                 //and the actual exception which is passingthrough will not be handled correctly.
+                                //the queued errors are answered with Cancel while clearing, so none is left waiting.
                                 _ClearTransactionTempData();
                                 GetTransactionHandlerView().DismissProgressBar();
                                 LoggerEventSource.Log.Verbose("Cancel for error dialog, cancelling transactions");
